The two methods that fill the SC review fields from the first monitored and the first laboratory parameter are harder to read than they need to be. One works through a misspelled `paramter`, the other through a bare `o`. The alarm limit and both dates are fetched from the monitored entry separately for each field that shows them, and both name lookups are buried inside field writes. Make it plain where each value comes from and which fields share one. The fields written, their values, their order and the failures on unmatched ids must stay exactly as they are.

Both methods have the same shape: return if the list is empty, take entry zero, then push its values into review fields one `UpdateField` call at a time. Nothing there is wrong in its result. The trouble is that the monitored method states some facts twice. `AlarmLimit` is read for `AggregatedMonitorThresholdValue` and again for `AlarmLimit`, while `StartDate` and `EndDate` are each read once for the analysis pair and once for the internal alarm-limit pair. Someone changing one of those sources has to notice its twin several calls further down.

The names add to it. `paramter` is a typo that every later line repeats, and `o` says nothing about being a laboratory parameter. The two methods overlap on the `AlarmLimit` and `SampleUnits` fields, so they are likely to be read side by side, and there the difference between a monitored entry and a laboratory entry is exactly what matters. I will call them `monParameter` and `labParameter`, which follows the list names `MonParameters` and `LabParameters`.

For the repeated values I will take `alarmLimit`, `startDate` and `endDate` once, right after the entry is chosen, and pass those locals to every field that shares them. The summary comment already says the dates fill two pairs; I will have it mention the alarm limit too, since that sharing is just as deliberate and currently goes unsaid.

The obvious alternative is a common method for the overlap, writing `AlarmLimit` and `SampleUnits` for either kind of entry, or one that writes a begin and end date pair. I decided against both. Such a method has to declare types for the values, and `UpdateField` receives limits, ids, dates and names here, so it may well be overloaded; widening a value to `object` on the way could then select a different overload or fail to compile. Inferred locals keep the static type each call has today. A shared method would also save only a couple of calls, and grouping the writes differently would disturb their sequence.

The lookups deserve care because they fail differently. The alarm type uses `FirstOrDefault` and then reads `Name`, so an unmatched id ends in a null reference, assuming the alarm type is a class as it probably is. The laboratory uses `First`, which throws an invalid operation exception. I will give each result its own local, `alarmType` and `laboratory`, but keep the LINQ call as it is. Making the two uniform would be tempting, yet it would change an exception, and that is a separate decision.

Position matters as well. The alarm type lookup has to stay after the other monitored writes, so an unmatched id still leaves those fields filled before it throws. The laboratory lookup has to stay ahead of every laboratory write, so an unmatched laboratory still leaves them all untouched. Hoisting both to the top of their methods would look tidier but would alter the first case.

Take a monitored entry with `AlarmLimit` 50, `StartDate` 1 March and `EndDate` 31 March. Today the threshold and alarm limit fields both get 50, both begin dates get 1 March and both end dates get 31 March, through six property reads. Afterwards the same six fields get the same values from three reads. For a laboratory entry with `LaboratoryId` 7 and no laboratory with that id, `First` throws before `LabName` is written, both now and afterwards.

A test should pin the sequence of field and value pairs for one populated entry of each kind, including the fields that share a value. It should also cover an empty list, which writes nothing, and the two unmatched ids, checking both the exception and which fields were already written. Since both methods are private, such a test probably has to go through whatever fills the whole document. The signatures stay as they are, including the `services` argument, so no caller has to change.

@@ -18,28 +18,31 @@
     {
         /// <summary>
         /// The entry's StartDate and EndDate fill both the analysis date pair and the internal
-        /// alarm-limit date pair.
+        /// alarm-limit date pair. Its AlarmLimit fills both the threshold and the alarm limit.
         /// </summary>
         private void PopulateMonetaryParameter(DrillService services)
         {
             if (Model.MonParameters.Count <= 0) return;
 
-            var paramter = Model.MonParameters[0];
+            var monParameter = Model.MonParameters[0];
+            var alarmLimit = monParameter.AlarmLimit;
+            var startDate = monParameter.StartDate;
+            var endDate = monParameter.EndDate;
 
-            UpdateField(ScReview.AggregatedMonitorParameterValue, paramter.ResultValue);
-            UpdateField(ScReview.AggregatedMonitorThresholdValue, paramter.AlarmLimit);
-            UpdateField(ScReview.FlowRate, paramter.FlowRate);
-            UpdateField(ScReview.AnalysisBeginDate, paramter.StartDate);
-            UpdateField(ScReview.AnalysisEndDate, paramter.EndDate);
-            UpdateField(ScReview.AlarmLimit, paramter.AlarmLimit);
-            UpdateField(ScReview.InternalAlarmLimitBeginDate, paramter.StartDate);
-            UpdateField(ScReview.InternalAlarmLimitEndDate, paramter.EndDate);
-            UpdateField(ScReview.SampleUnits, paramter.AlarmLimitUnitId);
+            UpdateField(ScReview.AggregatedMonitorParameterValue, monParameter.ResultValue);
+            UpdateField(ScReview.AggregatedMonitorThresholdValue, alarmLimit);
+            UpdateField(ScReview.FlowRate, monParameter.FlowRate);
+            UpdateField(ScReview.AnalysisBeginDate, startDate);
+            UpdateField(ScReview.AnalysisEndDate, endDate);
+            UpdateField(ScReview.AlarmLimit, alarmLimit);
+            UpdateField(ScReview.InternalAlarmLimitBeginDate, startDate);
+            UpdateField(ScReview.InternalAlarmLimitEndDate, endDate);
+            UpdateField(ScReview.SampleUnits, monParameter.AlarmLimitUnitId);
 
             // The parameter's alarm type id must match a loaded alarm type, or reading Name
             // throws.
-            UpdateField(ScReview.MonParamAlarmType,
-                Model.AlarmTypes.FirstOrDefault(x => x.Id == paramter.AlarmTypeId).Name);
+            var alarmType = Model.AlarmTypes.FirstOrDefault(x => x.Id == monParameter.AlarmTypeId);
+            UpdateField(ScReview.MonParamAlarmType, alarmType.Name);
 
         }
 
@@ -47,20 +50,21 @@
         {
             // An empty laboratory list writes no field.
             if (Model.LabParameters.Count <= 0) return;
-            var o = Model.LabParameters[0];
+            var labParameter = Model.LabParameters[0];
             // First, unlike FirstOrDefault, throws when no laboratory has the parameter's
             // LaboratoryId.
-            UpdateField(ScReview.LabName, Model.Laboratories.First(x => x.Id == o.LaboratoryId).Name);
-            UpdateField(ScReview.AlarmLimit, o.AlarmLimit);
-            UpdateField(ScReview.SampleId, o.SampleId);
+            var laboratory = Model.Laboratories.First(x => x.Id == labParameter.LaboratoryId);
+            UpdateField(ScReview.LabName, laboratory.Name);
+            UpdateField(ScReview.AlarmLimit, labParameter.AlarmLimit);
+            UpdateField(ScReview.SampleId, labParameter.SampleId);
 
-            UpdateField(ScReview.SampleUnits, o.SampleUnitId);
-            UpdateField(ScReview.SampleTime, o.SampleDate);
-            UpdateField(ScReview.AnalysisTime, o.AnalysisDate);
-            UpdateField(ScReview.AlarmTime, o.AlarmTime);
-            UpdateField(ScReview.AlarmParameter, o.AlarmParameter);
-            UpdateField(ScReview.AlarmReason, o.AlarmReason);
-            UpdateField(ScReview.AlarmLevel, o.AlarmLevel);
+            UpdateField(ScReview.SampleUnits, labParameter.SampleUnitId);
+            UpdateField(ScReview.SampleTime, labParameter.SampleDate);
+            UpdateField(ScReview.AnalysisTime, labParameter.AnalysisDate);
+            UpdateField(ScReview.AlarmTime, labParameter.AlarmTime);
+            UpdateField(ScReview.AlarmParameter, labParameter.AlarmParameter);
+            UpdateField(ScReview.AlarmReason, labParameter.AlarmReason);
+            UpdateField(ScReview.AlarmLevel, labParameter.AlarmLevel);
         }
 
 }
